The browse state keeps an endpoint's standing spread over four collections: available, unavailable, hidden and blacklisted. Nothing on the state says whether a given endpoint should be shown, so each consumer has to check those collections itself and pick its own order of precedence. A state built by the JSON constructor can also leave any of them null, which breaks a naive membership check. The state should answer two questions itself: what an endpoint's status is, and which endpoints should be shown. It should do so in one consistent precedence, without throwing on a partially deserialized snapshot.

The state has one query, GetEndpointTypesFromId, and it only consults MediaEndpointCache. Everything about whether an endpoint is usable sits in AvailableMediaEndpoints, UnavailableMediaEndpoints, HiddenMediaEndpoints and BlacklistedEndpoints. These are plain IReadOnlyCollection<string> properties with no behaviour attached. The reducer already does membership tests like state.HiddenMediaEndpoints.Contains("radio"), so this kind of question is clearly being asked. But the answer gets worked out again at every place that needs it.

Two things make that fragile. First, the collections overlap in meaning. Can a hidden endpoint also be listed as available? Can a blacklisted one? The state does not say which wins, so two consumers can disagree about the same snapshot. Second, the JSON constructor stores its arguments exactly as given, and its own comment says a field missing from the JSON leaves the property null. Only BrowseLayoutPreferences gets a fallback. Calling the LINQ Contains extension on a null source throws ArgumentNullException. So a snapshot restored from older saved data with, say, no hiddenMediaEndpoints field would break any such check.

I want the state itself to answer two things: the status of one endpoint id, and the list of endpoints that should be shown. The status needs a small enum with values Unknown, Available, Unavailable, Hidden and Blacklisted. I put it in this file next to the class, because it describes nothing but these collections.

For precedence I go from most to least restrictive: blacklisted, then hidden, then unavailable, then available, with Unknown when the id is in none of them. A blacklisted endpoint must never show up just because it is also listed as available. A hidden one is a user decision that should beat mere availability. If an id somehow sits in both the available and the unavailable collections, treating it as unavailable is the safer reading. A null id returns Unknown straight away instead of being looked up.

I considered changing the JSON constructor to replace null collections with empty arrays, the way it already does for layout preferences. That would change what the properties return for existing deserialized states. The migration code and the reducer copy these properties straight across, and I don't want to alter stored-state behaviour for a read-only query. So the new code treats a null collection as empty at the point of use. It does this through one small private static helper that does a null check and then calls Contains. That needs System.Linq, which the file does not import yet. I also extend the constructor comment so it says the status queries handle those nulls.

The visible list is built from AvailableMediaEndpoints in its stored order, keeping only ids whose status comes out as Available. That excludes anything blacklisted, hidden or unavailable. Defining it through the status method, and not through a second hand-written filter, means the two queries cannot drift apart. If AvailableMediaEndpoints is null, the result is an empty string array. Otherwise it is a new List<string>, returned as IReadOnlyList<string> so callers cannot mutate it back into the state. A null entry inside the available collection gets status Unknown and is simply left out.

Take an example state: available holds "usb", "radio" and "spotify"; hidden holds "radio"; blacklisted holds "spotify"; unavailable holds "bt". Today a caller has to write its own filter and decide the order itself. With the new queries, the visible list is just "usb". The status of "radio" is Hidden, of "spotify" is Blacklisted, of "bt" is Unavailable, of "usb" is Available, and of an id like "dlna" that appears nowhere it is Unknown.

Now take a state deserialized from JSON without hiddenMediaEndpoints, so HiddenMediaEndpoints is null, and with the same other collections. A caller doing HiddenMediaEndpoints.Contains("radio") throws today. The new status query treats hidden as empty, so "radio" comes out as Available and the visible list is "usb" then "radio". Order follows AvailableMediaEndpoints.

Nothing existing changes. The constructors assign exactly what they did before, GetEndpointTypesFromId is untouched, and no property gains or loses a value. Every line in the reducer, the settings conversion and the V2-to-V3 migration keeps compiling and gets the same data. The only additions callers can notice are the enum, the two public methods, and the header and constructor comments describing them. ConfiguredMediaEndpoints plays no part in the status, because it records what the user set up, not whether an endpoint may be shown. MediaEndpointCache also plays no part, so an endpoint can be Available without any cached type information.

Tests should pin down the precedence when an id sits in several collections at once. Examples are blacklisted plus available giving Blacklisted, hidden plus unavailable giving Hidden, and unavailable plus available giving Unavailable. They should check that a null id and an unlisted id both give Unknown. They should check that the visible list keeps the order of the available collection and drops hidden, blacklisted and unavailable ids. Finally, each of the four collections should be set to null through the JSON constructor in turn, to confirm that neither query throws and that the null collection behaves as empty.

The header comment at the top of the file describes what the class offers. So I add a sentence there naming the two new queries and the collections they read, so that the header and the behaviour agree.

@@ -4,10 +4,12 @@
  * member with an empty collection or default. The JSON constructor, used by Newtonsoft when
  * deserializing and by code that builds a state explicitly, stores its arguments as given.
  * GetEndpointTypesFromId looks endpoint kinds up in MediaEndpointCache, so it only knows endpoints
- * already placed in that cache.
+ * already placed in that cache. GetEndpointStatus and GetVisibleMediaEndpoints classify endpoint
+ * ids against the blacklisted, hidden, unavailable and available collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using bravarex.Core.Browse.ViewModels;
 using bravarex.Core.Common.ViewModels.ContentSorting;
 using bravarex.Core.Navigation.Store;
@@ -16,6 +18,18 @@
 
 namespace bravarex.Core.Browse.Store
 {
+    /// <summary>
+    /// Where a media endpoint id stands in the endpoint collections of a BrowseState.
+    /// </summary>
+    public enum EBrowseEndpointStatus
+    {
+        Unknown,
+        Available,
+        Unavailable,
+        Hidden,
+        Blacklisted
+    }
+
     public class BrowseState
     {
         public BrowseState()
@@ -63,7 +77,8 @@
             NavigationState = navigationState;
             // Only layout preferences are replaced by an empty dictionary when null. Every other
             // argument, sortingPreferences included, is stored exactly as passed, so a field
-            // missing from the JSON leaves that property null.
+            // missing from the JSON leaves that property null. GetEndpointStatus and
+            // GetVisibleMediaEndpoints treat such null endpoint collections as empty.
             BrowseLayoutPreferences = browseLayoutPreferences ?? new Dictionary<string, ELayoutMode>();
             SortingPreferences = sortingPreferences;
         }
@@ -90,6 +105,52 @@
         public IDictionary<string, ELayoutMode> BrowseLayoutPreferences { get; }
 
         /// <summary>
+        /// Classifies an endpoint id against BlacklistedEndpoints, HiddenMediaEndpoints,
+        /// UnavailableMediaEndpoints and AvailableMediaEndpoints, checked in that order so the most
+        /// restrictive one wins. Collections left null count as empty. Returns Unknown for a null
+        /// id or one that appears in none of them.
+        /// </summary>
+        public EBrowseEndpointStatus GetEndpointStatus(string mediaEndpointId)
+        {
+            if (mediaEndpointId == null)
+            {
+                return EBrowseEndpointStatus.Unknown;
+            }
+            if (ContainsId(BlacklistedEndpoints, mediaEndpointId))
+            {
+                return EBrowseEndpointStatus.Blacklisted;
+            }
+            if (ContainsId(HiddenMediaEndpoints, mediaEndpointId))
+            {
+                return EBrowseEndpointStatus.Hidden;
+            }
+            if (ContainsId(UnavailableMediaEndpoints, mediaEndpointId))
+            {
+                return EBrowseEndpointStatus.Unavailable;
+            }
+            if (ContainsId(AvailableMediaEndpoints, mediaEndpointId))
+            {
+                return EBrowseEndpointStatus.Available;
+            }
+            return EBrowseEndpointStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the ids of AvailableMediaEndpoints, in their stored order, whose status is
+        /// Available, that is, neither blacklisted, hidden nor unavailable.
+        /// </summary>
+        public IReadOnlyList<string> GetVisibleMediaEndpoints()
+        {
+            if (AvailableMediaEndpoints == null)
+            {
+                return new string[0];
+            }
+            return AvailableMediaEndpoints
+                .Where(id => GetEndpointStatus(id) == EBrowseEndpointStatus.Available)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the Type and SubType recorded for the id in MediaEndpointCache, or (Unknown,
         /// Unknown) when the id is not cached, so callers get a usable pair even for an uncached
         /// endpoint.
@@ -103,5 +164,10 @@
             }
             return (EMediaEndpointType.Unknown, EMediaEndpointSubType.Unknown);
         }
+
+        private static bool ContainsId(IReadOnlyCollection<string> ids, string mediaEndpointId)
+        {
+            return ids != null && ids.Contains(mediaEndpointId);
+        }
     }
 }
